Events can only be fired synchronously today. Whoever calls Execute runs every handler right away, inside its own call stack. So a data class that changes state in several steps pushes views into refreshes halfway through. A handler that fires another event nests further still. We want a second way to raise an event: put it in a queue now, and deliver it later at a point the game chooses, such as once per frame. Queued events must arrive in the order they were posted. Code that uses Execute directly must keep working exactly as today.

Right now `EventManager` has one way to deliver an event. `Execute(sender, args)` looks up the list for `args.EventId` and copies it. It then calls every handler in that copy in turn before it returns. The `Execute(sender, id, body)` overload only wraps its arguments in a `GameEventArgs` and forwards them. Callers use it from the middle of their own logic. The player data code fires `UPDATE_STAGE` with body 1 and later with body 0, and the dynamic data fires `UPDATE_GOLD`. Each of those calls runs view code, such as the main view's stage and info updates, before the data method has finished. There is no way to say "this happened, tell everyone when it is safe".

That is the root of the need. Fully synchronous delivery means a handler sees the publisher half-updated. If the handler raises another event, the second dispatch runs nested inside the first. The copy of the handler list keeps this from crashing when handlers register or unregister during dispatch. But it does nothing about ordering or re-entrancy across different events. What is missing is deferral: a publisher should be able to post an event and have it delivered later, at a time the game controls.

I plan to add a queue of pending `(sender, args)` pairs next to the handler dictionary. A `KeyValuePair<object, GameEventArgs>` is enough to hold the pair. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Posting gets the same two shapes as `Execute`, one taking a ready-made `GameEventArgs` and one taking an id and an optional body, so callers can switch between immediate and deferred delivery by changing one word. `DispatchPending` drains the queue and routes every item through the existing `Execute(sender, args)`. That keeps one delivery path: the same copy-then-invoke loop, the same silent drop for unknown ids, the same registration order. I do not want a second, slightly different invoke loop that could drift from the first.

I considered making `Execute` itself queue when it is called during another dispatch, using a depth counter. That would quietly change the meaning of every existing call, and nobody asks for that. Callers that rely on a handler having run by the time `Execute` returns would break. Keeping `Execute` untouched and adding an opt-in posting path leaves every current call exactly as it is.

The main edge case is a handler that posts while the queue is being drained. If the loop ran "while the queue is not empty", a handler that posts its own event again would spin forever in one frame. So `DispatchPending` reads `m_pending.Count` once at the start and delivers at most that many items. Anything posted during the drain waits for the next call. Take one queued event whose handler posts one more. Under the new lines, `DispatchPending` returns 1 and `PendingCount` is 1 afterward. The loop also checks that the queue is not empty before each `Dequeue`. A handler that clears the pending queue mid-drain would otherwise make `Dequeue` throw on an empty queue. The return value counts what was actually delivered.

The second edge case is a handler that throws. Each item is dequeued before `Execute` runs it, so the failing event is gone. The exception propagates out of `DispatchPending` as it would out of `Execute`, and the remaining items stay queued for the next call. I do not want to swallow exceptions here, because `Execute` does not either.

Handlers are resolved when the event is delivered, not when it is posted. Posted events carry the sender and the args but no handlers, and `Execute` looks up `m_dic` when it runs. So a handler unregistered between posting and dispatching is not called, and one registered in between is. I will note this beside the existing "silently ignored" comment in `Execute` and in `UnregisterEvent`, so those comments describe both paths. The file header also states that delivery is synchronous, so it needs a sentence about the queued path.

A view that closes may want to drop events meant for it that are still waiting. So I add `ClearPending()`, which empties the queue, and `ClearPending(string id)`, which removes only items with that `EventId`. The id-filtered version rotates the queue once: it dequeues `Count` items and re-enqueues the ones it keeps, which preserves their relative order. `PendingCount` exposes the queue length for tests and for callers that want to skip an empty dispatch.

Here is an example. The player data posts `UPDATE_STAGE` with 1 and then with 0 instead of executing them. With today's lines, each `Execute` call runs the main view's `UpdateStage` immediately, twice, while the data method is still running. With the new lines, both posts only enqueue. Nothing runs until `DispatchPending` is called, which returns 2 and invokes the handlers with body 1 and then body 0. Something has to call `DispatchPending`, probably the app's per-frame update. That wiring still has to be done outside this class, and until it is, posted events simply wait in the queue.

Tests in the rules suite should cover the following. A post does not invoke any handler until `DispatchPending`. Two posts for different ids are delivered in posting order. An event posted by a handler during the drain is delivered on the next call, not the current one. Unregistering after posting but before dispatching means the handler is not called. `ClearPending("id")` removes only that id and keeps the rest in order. The existing tests around `Execute`, `RegisterEvent` and unregistering an unknown id should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Routes named events to subscribed handlers, with each event ID mapped to a list of handlers.
  * RegisterEvent appends a handler once, UnregisterEvent removes it, and Execute calls every
- * handler for the ID synchronously in registration order. GameEventArgs carries the ID and an
- * untyped payload that handlers must cast themselves.
+ * handler for the ID synchronously in registration order. Post queues an event instead, and
+ * DispatchPending later delivers the queued events in posting order through Execute, typically
+ * once per frame. GameEventArgs carries the ID and an untyped payload that handlers must cast
+ * themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,18 @@
         = new Dictionary<string, List<EventHandler<GameEventArgs>>>();
 
     /// <summary>
+    /// 待派发事件队列
+    /// </summary>
+    readonly Queue<KeyValuePair<object, GameEventArgs>> m_pending
+        = new Queue<KeyValuePair<object, GameEventArgs>>();
+
+    /// <summary>
     /// 执行事件
     /// </summary>
     public void Execute(object sender, GameEventArgs args)
     {
-        // An ID with no registration is silently ignored.
+        // An ID with no registration is silently ignored. Posted events are matched against the
+        // registrations when they are dispatched, not when they are posted.
         if (m_dic.ContainsKey(args.EventId))
         {
             List<EventHandler<GameEventArgs>> templist;
@@ -39,6 +48,21 @@
     {
         GameEventArgs args = new GameEventArgs(id, body);
         Execute(sender, args);
+    }
+
+    /// <summary>
+    /// 投递事件,延迟到DispatchPending时执行
+    /// </summary>
+    public void Post(object sender, GameEventArgs args)
+    {
+        m_pending.Enqueue(new KeyValuePair<object, GameEventArgs>(sender, args));
+    }
+    /// <summary>
+    /// 投递事件,延迟到DispatchPending时执行
+    /// </summary>
+    public void Post(object sender, string id, object body = null)
+    {
+        Post(sender, new GameEventArgs(id, body));
     }
 
     /// <summary>
@@ -63,12 +87,62 @@
     public void UnregisterEvent(string id, EventHandler<GameEventArgs> handler)
     {
         // Unregistering an unknown ID or handler does nothing, and an emptied list stays in the
-        // dictionary.
+        // dictionary. A removed handler is not called for events posted earlier but not yet
+        // dispatched.
         if (m_dic.ContainsKey(id))
         {
             if (m_dic[id].Contains(handler))
             {
                 m_dic[id].Remove(handler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 待派发事件数量
+    /// </summary>
+    public int PendingCount
+    {
+        get { return m_pending.Count; }
+    }
+
+    /// <summary>
+    /// 派发待处理事件,返回实际派发的数量
+    /// </summary>
+    public int DispatchPending()
+    {
+        // Only events queued before this call are dispatched; events posted by handlers wait for
+        // the next call, so a handler that re-posts cannot keep this loop running forever.
+        int count = m_pending.Count;
+        int dispatched = 0;
+        while (dispatched < count && m_pending.Count > 0)
+        {
+            KeyValuePair<object, GameEventArgs> item = m_pending.Dequeue();
+            dispatched++;
+            Execute(item.Key, item.Value);
+        }
+        return dispatched;
+    }
+
+    /// <summary>
+    /// 清除全部待派发事件
+    /// </summary>
+    public void ClearPending()
+    {
+        m_pending.Clear();
+    }
+    /// <summary>
+    /// 清除指定id的待派发事件,其余事件保持原顺序
+    /// </summary>
+    public void ClearPending(string id)
+    {
+        int count = m_pending.Count;
+        for (int i = 0; i < count; i++)
+        {
+            KeyValuePair<object, GameEventArgs> item = m_pending.Dequeue();
+            if (item.Value.EventId != id)
+            {
+                m_pending.Enqueue(item);
             }
         }
     }
